When the simulator is shut down, its windows are scanned once and closed. Closing the main window often raises a new dialog, such as a confirmation prompt. Nobody looks for that dialog, so the process stays blocked on it until the watchdog expires and is then killed with its whole tree. A prompt the close itself causes should not turn a clean exit into a forced kill.

During the graceful wait, the exit procedure should keep watching the process for dialogs that appear and close each one with the chosen strategy. The timeout, the final kill and the log messages should stay as they are.

Today `ExecuteExitProcedure` does one pass over the windows. It calls `GetTopLevelWindowsForPid(pid)` once and picks out the `#32770` windows through `IdentifyModalDialogs`. It closes those dialogs first, then closes the visible remaining windows. After that it makes a single `process.WaitForExit(timeoutMs)` call. If that call returns false and the process is still alive, it calls `Kill(true)`. Everything the procedure knows about the windows comes from that single snapshot, taken before any close message was sent.

The trouble is the order of events during a real shutdown. A `WM_CLOSE` or `SC_CLOSE` sent to the main window can make the application open a brand-new dialog, for example to confirm quitting or to report a problem while saving. That dialog did not exist when the snapshot was taken, so it is never closed. The main window then sits behind its modal child and does not finish closing. The single `WaitForExit` blocks for the whole watchdog period and the process is killed. The code already knows that a window owning an open modal dialog may ignore its own close request, because step 4 closes dialogs first for exactly that reason. It just never applies that knowledge to dialogs that appear later.

Here is what happens with the default timeout. `DefaultWatchdogTimeout` is 3 seconds, so `timeoutMs` is 3000. Suppose the main window reacts to `WM_CLOSE` by opening a `#32770` prompt. Under the present lines, `WaitForExit(3000)` returns false, the log says the process did not exit within timeout, and the tree is killed. Under the new lines, the wait is cut into slices of `DialogRescanIntervalMs` (250). After the first slice returns false, about 2750 ms remain. A rescan finds the prompt's handle and closes it with the same strategy, and the next slice sees the process exit and logs "exited gracefully".

I do the rescanning inside the existing wait rather than adding a fixed delay and a second pass after the main windows are closed. A second pass at a fixed moment would guess when the prompt appears, and it would either waste time or miss a slow dialog. Polling inside the watchdog keeps the total time bound where it is, apart from the time the last rescan takes. `timeoutMs` still limits the wait, measured with a `Stopwatch` from `System.Diagnostics`, which the file already imports. The `Kill(true)` escalation after it is untouched. A dialog that appears at any point during the window still gets closed.

The loop starts with `remainingMs` equal to `timeoutMs` and always does at least one `WaitForExit`, of `Math.Min(remainingMs, DialogRescanIntervalMs)` milliseconds. If that returns true, it logs the same "exited gracefully" message and returns as before. Otherwise it recomputes the remaining time from the stopwatch. If nothing is left it breaks out and falls through to the existing `SafeHasExited` check and the kill. It only rescans while time remains, so no scan is wasted right before the kill.

Take a watchdog of zero or less. `timeoutMs` is raised to 1, the one slice is `WaitForExit(1)`, the remaining time is then at most 0, and the loop breaks without scanning. That behaves exactly as today.

The `InvalidOperationException` catch around the wait still covers every `WaitForExit` call in the loop. The "already exited during wait" message is unchanged.

To avoid closing the same dialog again and again, I keep a set of handled handles. It is seeded with the dialogs from the first pass, right after `IdentifyModalDialogs(windows, pid)` runs. Each handle is added as it is closed during the wait. `IdentifyModalDialogs` gains an optional set of handles to ignore, checked before any class or title lookup. Without that check, every rescan would log "Found modal dialog" again for a dialog that merely refuses to go away. The new parameter defaults to null, so the first-pass call keeps its exact behaviour and log output.

A dialog whose handle was already closed once is not sent close messages again. That is deliberate. The procedure sends one round of close messages per window, as it does for main windows, and a dialog that ignores it is left for the watchdog kill.

The new helper `CloseNewDialogs` does the rescan. It asks for the top-level windows again, filters them to new dialogs and closes each with `CloseWindow(..., isDialog: true)`, so all three strategies apply unchanged. With `Both`, each such close still includes the 50 ms pause in `CloseWindow`. That time is not deducted from the slice that follows it, so the watchdog can stretch by the length of a rescan.

The whole rescan is wrapped in its own try/catch that logs through `LogService.LogError`. This matters because any exception other than `InvalidOperationException` thrown by the window lookup would otherwise reach the outer `catch (Exception)` of `ExecuteExitProcedure`. That handler only logs, which means the process would never reach the kill step. A failed rescan must never cost us the watchdog.

The helper also does nothing when `pid` is 0. A zero pid means the id could not be read, so a lookup for pid 0 is not tied to this simulator process. Repeating it a dozen times during the wait could only close windows that are not ours. The initial pass keeps its current behaviour in that case, since changing it is not part of this task.

Callers see no signature change. `VpProcessKiller` probably still calls `ExecuteExitProcedure(underlyingProcess, strategy, gracefulTimeout)` with the same arguments. The stop tests construct `VpExitProcedure(win32)` the same way. The only observable differences are the extra close messages to late dialogs and the log lines about them.

A test should pin this down with a substitute `IWin32` whose `GetTopLevelWindowsForPid` returns only a main window on the first call and adds a `#32770` handle on later calls. It should assert that `SendClose` reaches the new handle while the wait runs, and that a handle seen on several rescans receives its close messages only once. It should also confirm that with pid 0 no lookup happens beyond the first, and that a rescan that throws still ends in the kill once the timeout passes.

@@ -48,6 +48,12 @@
     private const string DialogClassName = "#32770";
 
     /// <summary>
+    /// How often, in milliseconds, the graceful wait pauses to look for dialogs that appeared
+    /// after the close requests were sent.
+    /// </summary>
+    private const int DialogRescanIntervalMs = 250;
+
+    /// <summary>
     /// Creates a new instance of <see cref="VpExitProcedure"/> with the specified Win32 interface.
     /// </summary>
     /// <param name="win32">The Win32 interface to use for window operations.</param>
@@ -133,7 +139,8 @@
     /// </summary>
     /// <param name="process">Process to exit.</param>
     /// <param name="strategy">Strategy to use for closing windows.</param>
-    /// <param name="watchdogTimeout">Timeout for graceful shutdown (default: 3 seconds).</param>
+    /// <param name="watchdogTimeout">Timeout for graceful shutdown (default: 3 seconds). Dialogs that
+    /// open during this wait are closed as they appear.</param>
     public void ExecuteExitProcedure(
         Process process,
         VpExitStrategy strategy = VpExitStrategy.Both,
@@ -177,6 +184,10 @@
             // 3. Identify modal dialogs (windows with the dialog class)
             var modalDialogs = IdentifyModalDialogs(windows, pid);
 
+            // Every dialog that has been sent close messages; later rescans skip these handles so
+            // each dialog is closed only once.
+            var handledDialogs = new HashSet<nint>(modalDialogs);
+
             // 4. Close modal dialogs first
             if (modalDialogs.Any())
             {
@@ -214,11 +225,24 @@
             try
             {
                 // WaitForExit can throw InvalidOperationException when the object has no process
-                // attached; that is logged as an early exit.
-                if (process.WaitForExit(timeoutMs))
-                {
-                    LogService.Log($"Process {pid} exited gracefully");
-                    return;
+                // attached; that is logged as an early exit. The wait runs in short slices so that
+                // dialogs raised by the close requests (for example a confirmation prompt) can be
+                // closed while there is still time for a graceful exit.
+                var stopwatch = Stopwatch.StartNew();
+                var remainingMs = timeoutMs;
+                while (true)
+                {
+                    if (process.WaitForExit(Math.Min(remainingMs, DialogRescanIntervalMs)))
+                    {
+                        LogService.Log($"Process {pid} exited gracefully");
+                        return;
+                    }
+
+                    remainingMs = timeoutMs - (int)stopwatch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        break;
+
+                    CloseNewDialogs(pid, strategy, handledDialogs);
                 }
             }
             catch (InvalidOperationException)
@@ -263,7 +287,8 @@
     /// Identifies modal dialogs among the given windows.
     /// A window is considered a modal dialog if it has the standard dialog window class (#32770).
     /// </summary>
-    private List<nint> IdentifyModalDialogs(IReadOnlyList<nint> windows, int pid)
+    /// <param name="ignore">Handles to leave out, such as dialogs that were already closed.</param>
+    private List<nint> IdentifyModalDialogs(IReadOnlyList<nint> windows, int pid, ISet<nint>? ignore = null)
     {
         // If the class lookup fails for a window, it is logged and treated as a main window rather
         // than a dialog.
@@ -271,6 +296,10 @@
 
         foreach (var hwnd in windows)
         {
+            // Ignored handles are skipped before any lookup, so they are not logged again.
+            if (ignore != null && ignore.Contains(hwnd))
+                continue;
+
             try
             {
                 var className = _win32.GetClassName(hwnd);
@@ -290,6 +319,37 @@
         }
 
         return dialogs;
+    }
+
+    /// <summary>
+    /// Looks for dialogs that appeared after the earlier close requests and closes each new one
+    /// once, using the same strategy.
+    /// </summary>
+    private void CloseNewDialogs(int pid, VpExitStrategy strategy, HashSet<nint> handledDialogs)
+    {
+        // Without a pid the window lookup is not tied to this process, so no rescan is done.
+        if (pid <= 0)
+            return;
+
+        try
+        {
+            var windows = _win32.GetTopLevelWindowsForPid(pid);
+            var newDialogs = IdentifyModalDialogs(windows, pid, handledDialogs);
+            if (newDialogs.Count == 0)
+                return;
+
+            LogService.Log($"Found {newDialogs.Count} new modal dialog(s) while waiting, closing them");
+            foreach (var dialog in newDialogs)
+            {
+                handledDialogs.Add(dialog);
+                CloseWindow(dialog, pid, strategy, isDialog: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed rescan must not end the wait early; the watchdog and the kill still apply.
+            LogService.LogError($"Error rescanning windows for process {pid}", ex);
+        }
     }
 
     /// <summary>
